The cocoon does not keep track of whether its hero is really trapped. After it breaks, it keeps forcing the hero's hands and body visible until it is destroyed, fighting a second cocoon or anything else that hides them. A break that reaches a client before the cocoon has found its hero is lost, and a missing or departed hero leads to errors or repeated break announcements. The trap should begin only once the hero is known and end exactly once per client, also when the hero is gone. Afterwards the cocoon should ignore turn keys and leave the hero alone.

The life of the cocoon hangs on two booleans that are set in different places and mean slightly different things. isBegin says that Update may do its work, isEnd says that the break has happened, and LateUpdate is the place that turns the second into the first by clearing isBegin. Nothing holds the actual fact I care about, which is whether this client currently has a hero trapped in this cocoon.

The most visible consequence is in LateUpdate. Once isEnd is true, it sets Lhand, Rhand and body active on every frame, and it goes on doing so for as long as the cocoon exists, about 3 seconds by the class description. OnDestroy then sets them active yet again. A restoration that should be a single event is a standing order, so anything else that wants those parts hidden during that time loses.

Take two cocoons on the same hero. Cocoon A has just broken, so its isEnd is true; cocoon B traps the hero a second later, so its isEnd is false. Under the present lines, every frame A sets the three parts to true and B sets them to false, and whichever LateUpdate happens to run last wins. Unity gives no promise about that order between two instances of one script, so the hero may show through B until A goes away. What I want is that A, once broken, does nothing in LateUpdate, so B alone decides.

The second weakness is the start. isBegin becomes true before the hero has been looked up, although the comment right after it says that the cocoon removes itself if no view matches. Unity destroys objects at the end of the frame, so if DestorySelf ends in an ordinary destroy, as is probable, Update can still run in that frame. On the owner this reaches hero.IsAlive with no hero at all, which is a null reference on top of the error already being handled.

The third is a break that arrives early. CocoonCtr returns at once when hero is null, so a CocoonCtr(true) delivered between the creation of the object and its Start is simply dropped. That is possible when the hero is already dead or down as the cocoon appears, because the owner then announces the break in its first Update and both messages may reach another client together. With the present lines that client sets nothing, later begins the trap with isEnd false, and hides the hero's parts until the cocoon is destroyed.

The same early return hurts when the hero object disappears during the trap. The owner's condition asks hero.IsAlive without checking that the hero still exists. Even if that property answers false instead of throwing, the local CocoonCtr(true) returns before it sets isEnd, so isBegin is never cleared, and the next frame starts another DelayCheckIsBreak coroutine and sends another RPC.

All of these have one cause, so I prefer one phase to four separate conditions. The cocoon is WAITING until the hero is known, TRAPPED while it holds the hero, and BROKEN afterwards. It only moves forward. Patching the flags would be smaller, for instance by clearing isEnd after the first restoration, but then false would mean both "not yet broken" and "already tidied up", and LateUpdate would begin hiding the parts again.

CocoonCtr has to keep its name and its bool parameter, since it is called by name over the network. It becomes a thin entry that chooses between BeginTrap and EndTrap. BeginTrap acts only from WAITING with a hero present, and gives the hero's owner the tip as before. EndTrap refuses to run a second time, so a repeated announcement cannot call hero.CharacterCocoonBreak twice.

EndTrap must also work without a hero. The tip is therefore destroyed whenever it exists, rather than after asking hero.IsOwner, which a vanished hero cannot answer; only the hero's owner ever creates one, so nobody else is affected. The break animation plays in every case. The parts are shown before CharacterCocoonBreak is called, so whatever the hero does in there has the last word.

For the early break, EndTrap in WAITING sets BROKEN and plays the animation, with no hero to touch. Start then finds the phase already BROKEN and stops before it looks for the hero. I considered binding the hero and releasing it immediately, but that would put it through trap and release for nothing on a client where it was never held. With the same input as above, the present lines end up with isEnd false and a hidden body; the new ones stay at BROKEN and leave the body as it is.

On the owner I add the missing hero to the reasons for breaking and leave the other three as they are: not alive, fallen down, or recover_times below zero. The CrossFade there goes, because the RPC to PhotonTargets.All also runs locally and CocoonCtr plays "break" directly, so the later Play should already be the one that counts. That local run also moves the phase to BROKEN at once, so Update stops at its first check from the next frame on.

HandleInput gets the same question at the top. Hero passes its keys on through chara_cocoon.HandleInput(input), and it probably stops once it has been told of the break, but the cocoon should not rely on that. An animator goes on reporting its old state until it is next evaluated, so a key pressed in the same frame as the break could otherwise start a turn over the break animation.

Hiding stays a per-frame action while TRAPPED, because hero code may switch the parts on again and the present behaviour covers that. I also do not remember which parts were active beforehand and put that back. If B starts while A still holds the hero, B would record everything as hidden and leave the hero without hands later. Showing all three is what happens today and is the safer rule. OnDestroy still restores them, but only if the cocoon goes away while TRAPPED; whether the hero also needs to hear of that case still has to be checked on its side.

Play mode checks should pin down four things. After a break, a part hidden by the test stays hidden through the following frames and through the destruction of the cocoon. CocoonCtr(true) before Start leaves the parts alone and creates no tip. Destroying the hero during the trap gives one announcement and one coroutine. Destroying a cocoon that is still TRAPPED shows all three parts again.

@@ -2,9 +2,10 @@
  * Traps a hero in a networked cocoon that the hero breaks by turning left and right. Start finds
  * the hero, registers the cocoon with it, puts the hero in its idle state, and shows a tip object
  * to the hero's owner through CocoonCtr(false). On the owning client, UpdateCocoon counts each
- * alternating turn once its animation is 30% played. When the turns run out, or the hero dies or
- * falls, it plays break, runs CocoonCtr(true) on all clients and destroys itself after 3 seconds.
- * CocoonCtr sets isEnd, which LateUpdate reads to hide or restore the hero's hands and body.
+ * alternating turn once its animation is 30% played. When the turns run out, or the hero dies,
+ * falls or is gone, it runs CocoonCtr(true) on all clients and destroys itself after 3 seconds.
+ * CocoonCtr moves the cocoon from WAITING over TRAPPED to BROKEN. Only a TRAPPED cocoon follows the
+ * hero, takes turns and hides the hero's hands and body; leaving TRAPPED shows them again once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,21 @@
 	/// previous counted one.
 	/// </summary>
 	private DIR dir;
-	private bool isBegin;
+
+	/// <summary>
+	/// Life of the cocoon on this client. It only ever moves forward.
+	/// </summary>
+	private enum COCOON_PHASE
+	{
+		/// <summary>The hero is not known yet.</summary>
+		WAITING,
+		/// <summary>The hero is held and its hands and body are hidden.</summary>
+		TRAPPED,
+		/// <summary>The trap is over; the cocoon no longer touches the hero.</summary>
+		BROKEN
+	}
+
+	private COCOON_PHASE cocoon_phase = COCOON_PHASE.WAITING;
 
 	private Hero hero;
 
@@ -33,7 +48,15 @@
 
 	private GameObject tips_obj;
 
-	private bool isEnd;
+	/// <summary>
+	/// Parts of the hero that stay hidden while it is trapped.
+	/// </summary>
+	private static readonly string[] HERO_PARTS = new string[]
+	{
+		"noumenon/Lhand",
+		"noumenon/Rhand",
+		"noumenon/body"
+	};
 
 	protected override void Awake()
 	{
@@ -48,7 +71,11 @@
 		transform.parent = ddSystem.stageCtrl.cur_stage.other_layer;
 
 		recover_times = 10f;
-		isBegin = true;
+
+		// The break can reach this client before Start. The hero was never trapped here then, so
+		// it is left alone and only the break animation runs until the owner removes the cocoon.
+		if(cocoon_phase == COCOON_PHASE.BROKEN)
+			return;
 
 		// The view id of the hero to trap comes from the instantiation data; if no view matches,
 		// the cocoon removes itself.
@@ -76,7 +103,7 @@
 	{
 		base.Update();
 
-		if(!isBegin)
+		if(cocoon_phase != COCOON_PHASE.TRAPPED)
 			return;
 
 		if(IsOwner)
@@ -88,32 +115,57 @@
 	[PunRPC]
 	protected void CocoonCtr(bool isEnd)
 	{
-		if(hero == null)
-			return;
-
-		this.isEnd = isEnd;
+		if(isEnd)
+		{
+			EndTrap();
+		}else{
+			BeginTrap();
+		}
+	}
+
+	private void BeginTrap()
+	{
+		if(cocoon_phase != COCOON_PHASE.WAITING || hero == null)
+			return;
+
+		cocoon_phase = COCOON_PHASE.TRAPPED;
 
 		if(hero.IsOwner)
 		{
-			if(!isEnd)
-			{
-				tips_obj = Instantiate(tips_prefab) as GameObject;
-				tips_obj.transform.parent = transform;
-				tips_obj.transform.localPosition = Vector3.zero;
-			}else{
-				Destroy(tips_obj);
-			}
-		}
-
-		if(isEnd)
-		{
+			tips_obj = Instantiate(tips_prefab) as GameObject;
+			tips_obj.transform.parent = transform;
+			tips_obj.transform.localPosition = Vector3.zero;
+		}
+	}
+
+	private void EndTrap()
+	{
+		if(cocoon_phase == COCOON_PHASE.BROKEN)
+			return;
+
+		cocoon_phase = COCOON_PHASE.BROKEN;
+
+		// Only the hero's owner has a tip.
+		if(tips_obj != null)
+			Destroy(tips_obj);
+
+		// There is no hero if it has left the game or if the break came before Start.
+		if(hero != null)
+		{
+			// Shown first, so that the hero has the last word on its own parts.
+			ShowHeroParts(true);
 			hero.CharacterCocoonBreak();
-			animator.Play("break");
-		}
+		}
+
+		animator.Play("break");
 	}
 
 	public void HandleInput(InputController.KeyType input)
 	{
+		// A turn must not play over the break animation.
+		if(cocoon_phase != COCOON_PHASE.TRAPPED)
+			return;
+
 		if(animator == null)
 			animator = GetComponent<Animator>();
 		
@@ -167,10 +219,9 @@
 			}
 		}
 
-		// The check repeats each frame until LateUpdate sees isEnd and clears isBegin.
-		if(!hero.IsAlive || hero.IsFellDown || recover_times < 0)
-		{
-			animator .CrossFade("break" , .1f);
+		// The RPC also runs here at once and moves the cocoon to BROKEN, so this happens only once.
+		if(hero == null || !hero.IsAlive || hero.IsFellDown || recover_times < 0)
+		{
 			StartCoroutine(DelayCheckIsBreak());
 
 			photonView.RPC("CocoonCtr", PhotonTargets.All, new object[] { true});
@@ -183,37 +234,33 @@
 		DestorySelf();
 	}
 
+	private void ShowHeroParts(bool isShow)
+	{
+		foreach(string part in HERO_PARTS)
+		{
+			hero.transform.Find(part).gameObject.SetActive(isShow);
+		}
+	}
+
 	void LateUpdate()
 	{
-		if(hero == null)
-			return;
-
-		if(isEnd)
-		{
-			hero.transform.Find("noumenon/Lhand").gameObject.SetActive(true);
-			hero.transform.Find("noumenon/Rhand").gameObject.SetActive(true);
-			hero.transform.Find("noumenon/body").gameObject.SetActive(true);
-			isBegin = false;
-		}else{
-			// While trapped, the cocoon sits 0.01 below the hero and the hero's hands and body
-			// stay hidden; OnDestroy shows them again if the cocoon goes away first.
-			transform .localPosition = hero.transform .localPosition + new Vector3(0 , -0.01f ,  0);
-			hero.transform.Find("noumenon/Lhand").gameObject.SetActive(false);
-			hero.transform.Find("noumenon/Rhand").gameObject.SetActive(false);
-			hero.transform.Find("noumenon/body").gameObject.SetActive(false);
-		}
+		if(cocoon_phase != COCOON_PHASE.TRAPPED || hero == null)
+			return;
+
+		// While trapped, the cocoon sits 0.01 below the hero and the hero's hands and body stay
+		// hidden; EndTrap shows them again, or OnDestroy if the cocoon goes away first.
+		transform .localPosition = hero.transform .localPosition + new Vector3(0 , -0.01f ,  0);
+		ShowHeroParts(false);
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 
-		if(hero != null)
-		{
-			hero.transform.Find("noumenon/Lhand").gameObject.SetActive(true);
-			hero.transform.Find("noumenon/Rhand").gameObject.SetActive(true);
-			hero.transform.Find("noumenon/body").gameObject.SetActive(true);
-
+		// After a break the parts are already back and may belong to another cocoon by now.
+		if(cocoon_phase == COCOON_PHASE.TRAPPED && hero != null)
+		{
+			ShowHeroParts(true);
 		}
 	}
 
